ToFileSystemValidChars is meant to return a usable path, but with drive set it lets every ':' through, so "C:\logs\10:30.txt" comes back unchanged although only its first colon belongs to a drive.

With drive set, keep a colon only when it is the second character of the returned path and follows a letter A to Z in either case. Treat every other colon like any disallowed character. This deliberately also affects colons after a leading space or in forms such as "\\.\C:". Calls without drive, and the other flags, must give the same results as today.

The drive flag is all or nothing today. When it is false, every ':' in the builder turns into the '?' mark and later into the replacement. When it is true, that block is skipped and no colon is touched at all. The summary says the same thing in words: drive keeps ':'. The flag's name, though, only promises room for a drive, and a drive needs exactly one colon in one position. Any further colon is a character that an ordinary Windows file name cannot hold, so the method hands back a path that is not valid in the sense its own name claims.

Take "C:\logs\10:30.txt" with drive true and everything else at its default. Under the present lines nothing marks either colon, and the result is the input itself. Under the new lines the first colon is the second character and follows the letter C, so it stays, while the one between 10 and 30 is marked and then replaced by the empty string. The result is "C:\logs\1030.txt". With "_" as the replacement it is "C:\logs\10_30.txt".

The tempting short fix is to look at index 1 of the input and keep the colon there. That is wrong as soon as something before the drive gets stripped. "*C:\a:b" with any false has its drive colon at index 2, yet the star disappears and today's result, "C:\a:b", does start with a drive. An index test on the input would destroy that drive. So the position has to be judged on what survives, which means the colon decision must come after the other marking steps, including the one for separators when dir is false. I therefore move the colon handling below the dir block and keep both branches together there: the plain replace when drive is false, and the selective marking when it is true. A plain character replace gives the same marks before or after the separator step, so moving it changes nothing for callers that leave drive off.

The replacement matters as well. If it is null or empty, a mark vanishes and must not count as a character of the result. If it is not empty, the mark leaves text behind and pushes the drive away from the start. For "*C:\a:b" the new lines give "C:\ab" with an empty replacement and "_C_\a_b" with "_", where today the latter is "_C:\a:b". That looks harsher, but "_C:" is no drive, so its colon is as misplaced as the other one. The walk counts surviving characters and remembers whether the first of them is a letter, which is all it needs.

A dropped colon is itself a mark, so it follows the same counting rule. With an empty replacement ":C:\a" becomes "C:\a", and "C::\a" also becomes "C:\a". I test the letter against A to Z and a to z explicitly, because char.IsLetter would accept letters that cannot name a drive.

Some results change on purpose. " C:\a" loses its colon, because the space survives and the drive is no longer at the front, and so does "\\.\C:\a". In the other direction, a relative name such as "a:b" keeps its colon, since it has exactly the shape of a drive followed by a relative path and nothing in the string tells the two apart. The callers I know of use the separator, space and quote sets of this class, and those stay as they are. Anyone who passes drive as true should still be checked for a reliance on stray colons.

The walk reads and writes the builder by index, so I give it a small private method with a StringBuilder parameter, which needs the System.Text import. Marking in place keeps the existing scheme intact: one character stays one character until the final replace, and the builder still goes back to the pool through ReturnString. The header and the summary both need to state the narrower rule.

Tests should pin the two-colon path with an empty and with a non-empty replacement, a stripped character ahead of the drive in both variants, a doubled colon, and a path whose first character is not a letter, such as "1:\a", which becomes "1\a". One case with drive false, for example "C:\a*b?" giving "C\ab", guards the default behaviour, and one with drive true and dir false, where "\C:\a" still gives "C:a", guards the order of the steps.

@@ -2,10 +2,12 @@
  * Holds shared sets of line-break, whitespace, quote and file-path characters. It also adds a
  * string extension that strips disallowed characters from a path. The extension first marks every
  * disallowed character as '?' in a pooled StringBuilder, then replaces all '?' with the
- * replacement in one pass, so a '?' already in the input is replaced too.
+ * replacement in one pass, so a '?' already in the input is replaced too. A ':' is allowed at most
+ * once, as part of a drive at the start of the result.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using PelsaVan.Collections.Generic;
 
 namespace PelsaVan.Text
@@ -37,8 +39,9 @@
 		public static readonly ReadOnlyVector<char> FileKindInvalidChars = "|;".ToCharArray ().ToReadOnlyVector ();
 
 		/// <summary>
-		/// The flags choose what survives: any keeps '*', drive keeps ':', and dir keeps the
-		/// separators. With the defaults, "C:\a*b?" becomes "C\ab".
+		/// The flags choose what survives: any keeps '*', drive keeps the ':' of a drive at the
+		/// start of the result, and dir keeps the separators. With the defaults, "C:\a*b?"
+		/// becomes "C\ab". With drive, "C:\a:b" becomes "C:\ab".
 		/// </summary>
 		public static string ToFileSystemValidChars (this string fileSystemPath, bool any = false, bool drive = false, bool dir = true, string replacement = "")
 		{
@@ -60,10 +63,6 @@
 			{
 				builder = builder.Replace ('*', '?');
 			}
-			if (!drive)
-			{
-				builder = builder.Replace (':', '?');
-			}
 			if (!dir)
 			{
 				foreach (var s in FilePathDirectorySeparators)
@@ -74,9 +73,48 @@
 				}
 			}
 
+			// Colons come last, because the other marks decide where the result begins.
+			if (drive)
+			{
+				MarkColonsOutsideDrive (builder, string.IsNullOrEmpty (replacement));
+			}
+			else
+			{
+				builder = builder.Replace (':', '?');
+			}
+
 			// A null replacement acts as empty. ReturnString hands the builder back to the shared
 			// pool after reading the result.
 			return builder.Replace ("?", replacement ?? "").ReturnString ();
 		}
+
+		/// <summary>
+		/// Marks every ':' as '?', except one that is the second character of the result and
+		/// follows a letter. Marks that vanish later do not count as characters of the result.
+		/// </summary>
+		private static void MarkColonsOutsideDrive (StringBuilder builder, bool marksVanish)
+		{
+			int kept = 0;
+			bool startsWithLetter = false;
+
+			for (int i = 0; i < builder.Length; ++i)
+			{
+				char c = builder[i];
+				if (c == ':' && !(kept == 1 && startsWithLetter))
+				{
+					c = '?';
+					builder[i] = c;
+				}
+				if (c == '?' && marksVanish)
+				{
+					continue;
+				}
+				if (kept == 0)
+				{
+					startsWithLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+				}
+				++kept;
+			}
+		}
 	}
 }
